Resuming a paused level does not put the HUD back the way it was. Every tutorial callout reappears on resume, even ones the player had already dismissed. Every HUD button becomes clickable again, even ones that were disabled before the pause. If a pause happens in the first seconds of a level, resuming switches the Radar on early. A second pause before resuming (the rate-us prompt pauses on its own) makes things worse. The special attack button is never hidden at all. Pause and resume should restore exactly the HUD the player had before pausing.

Today pauseGame walks a fixed list of serialized HUD references. The buttons, prey count and health bar are faded to alpha zero with HideHudOnPause, which also sets their Button to non-interactable. The joystick and the tutorial callouts are switched off with SetActive(false). The main camera's Radar is disabled. resumeGame mirrors this unconditionally. It fades everything back to 1, sets every Button interactable, reactivates the joystick and every callout, and enables the Radar. The only exception is the joystick hint, which also requires that Variables.hasPlayerMoved is still false. The comment in resumeGame even admits the rest: "The other callouts return whether or not they were showing before the pause."

The cause is that pausing throws away the state it overrides. Nothing records whether a callout was active or a button was interactable, so resume can only guess, and it guesses "on". Take an example. attackTutorialCallout is inactive because the player already dismissed it, and btn_Grab has interactable false. After one pause and resume, the callout is active again and btn_Grab is clickable. Neither matches what the player saw before.

The Radar has the same weakness with an extra timing twist. Awake disables the Radar and schedules EnableRadar after 3 seconds of scaled time. Suppose the player pauses at 1 second, Freeze stops time, and the player resumes and unfreezes at once. resumeGame then enables the camera's Radar immediately, two seconds early, and the later EnableRadar call is redundant. Now suppose the game is paused without Freeze. LevelRateUsListener calls pauseGame directly and may never touch timeScale. In that case EnableRadar fires during the pause and turns the Radar on while everything else is hidden.

Repeated pauses matter once state is recorded. LevelRateUsListener can call pauseGame while the pause button may already have done so. A naive recording would then run a second time over an already hidden HUD and store "inactive" and "not interactable" for everything. The following resume would restore nothing. So pause must be idempotent: the first call records, and later calls before a resume leave the record alone. Symmetrically, a resume without a preceding pause has nothing to restore. Today such a call would pop every callout into view. It should only clear the shared flags.

I also notice btn_special_attack is serialized but never referenced in pauseGame or resumeGame. It stays visible and clickable during a pause. Since I am reorganising both methods around one list of HUD elements, it belongs in that list.

For structure, I want one place that lists the faded HUD elements and one that lists the objects deactivated on pause. Pause and resume then iterate the same lists. That removes the long mirrored if-chains, which is exactly how btn_special_attack was forgotten. Two small private methods returning arrays of the serialized fields are enough. The order within each array follows the current order, with btn_special_attack placed next to btn_attack. Order does not affect the result, because every element is handled independently.

For the record itself I use two dictionaries keyed by GameObject, one for activeSelf and one for Button.interactable. This needs System.Collections.Generic. I record inside HideGameObject and HideHudOnPause, just before they override the value, and only if the key is not already present. That way an object wired into two slots is recorded once, with its true pre-pause value. I considered a parallel bool per field instead. That would mean sixteen more fields and the same duplication that caused the special attack omission, so dictionaries it is. I record activeSelf rather than activeInHierarchy, because SetActive controls activeSelf and that is what resume has to undo.

I deliberately do not record alpha. If the player pauses during the 0.5-second resume fade, the rendered alpha might be 0.4. Restoring that value would leave the HUD half transparent forever. Fading back to 1 stays as it is, and only interactability is restored from the record. If a button has no recorded value, for example because it was never faded by this script, resume falls back to true. That matches the current behaviour.

A flag, pauseApplied, tracks whether a pause is in effect. pauseGame still sets HornAlert.gamePaused first and Variables.isPaused last, as today. If a pause is already applied, it only reasserts Variables.isPaused and returns, keeping the first record. resumeGame clears HornAlert.gamePaused first. If no pause is applied, it clears Variables.isPaused and returns without touching the HUD. Otherwise it restores and clears the flag. The flag values seen by other scripts after each call are the same as today.

On resume, a deactivated object comes back only if it was active before the pause. The joystick hint keeps its extra condition of !Variables.hasPlayerMoved, so it still stays hidden once the player has moved. The joystick itself is normally active, so it is reactivated as before.

For the Radar, pauseGame reads the main camera's Radar once and remembers whether it was enabled before disabling it. resumeGame enables it only if that was the case. EnableRadar learns about the pause: if it fires while a pause is applied, it marks the Radar as due to come on and returns, and resume switches it on. This assumes the Radar that FindObjectOfType returns is the one on the main camera, which is probably so in these levels. Back to the example: a pause at 1 second and a resume at once now leave the Radar off until the scheduled call at 3 seconds of scaled time. A non-freezing pause that spans the 3-second mark turns the Radar on at resume rather than mid-pause.

Callers keep working unchanged. The pause button still wires pauseGame and Freeze, and the resume button wires resumeGame and UnFreeze. Freeze, UnFreeze and the public method names are untouched. The changes a caller would notice are all intended. The special attack button now hides and disables on pause. Dismissed callouts and disabled buttons stay that way after resume. The Radar no longer comes on ahead of its startup delay. Nested pauses no longer reset anything.

A test should pin down several things. First, a callout deactivated before pause is still inactive after pause and resume. Second, a button with interactable false before pause is still false after resume, while a normally interactable one is true. Third, pauseGame twice followed by one resumeGame restores the joystick and callouts that were active. Fourth, resumeGame without a prior pause leaves an inactive callout inactive and sets both flags false. Fifth, btn_special_attack's Button is non-interactable while paused. Sixth, a pause within the first three seconds leaves the Radar disabled after resume until EnableRadar has run.

The file header should also say that resume restores the pre-pause state and that repeated calls are tolerated. That way the next reader does not expect the old "everything back on" behaviour.

@@ -5,7 +5,11 @@
  * Fades pass ignoreTimeScale, so they still run when Freeze has set Time.timeScale to zero.
  * pauseGame and resumeGame leave Time.timeScale alone; Freeze and UnFreeze are separate public
  * entry points.
+ * pauseGame records which objects were active, which buttons were interactable and whether the
+ * Radar was on, and resumeGame restores exactly that. A second pauseGame before resumeGame, or a
+ * resumeGame without a pause, leaves the HUD untouched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -51,6 +55,23 @@
 	/// Resume fades the HUD back in over half a second of real time.
 	/// </summary>
 	float unFadingTime;
+	/// <summary>
+	/// True between a pauseGame and the matching resumeGame, so a second pause does not overwrite
+	/// the state recorded by the first.
+	/// </summary>
+	bool pauseApplied;
+	/// <summary>
+	/// Whether each object deactivated by pauseGame was active when the game was paused.
+	/// </summary>
+	Dictionary<GameObject, bool> activeBeforePause = new Dictionary<GameObject, bool>();
+	/// <summary>
+	/// Whether each HUD Button was interactable when the game was paused.
+	/// </summary>
+	Dictionary<GameObject, bool> interactableBeforePause = new Dictionary<GameObject, bool>();
+	/// <summary>
+	/// Whether resumeGame should switch the Radar on the main camera back on.
+	/// </summary>
+	bool radarWasEnabled;
 
     void Awake()
     {
@@ -67,6 +88,12 @@
 
 	void EnableRadar()
 	{
+		// While paused, the Radar is left off and comes on with resumeGame instead.
+		if (pauseApplied)
+		{
+			radarWasEnabled = true;
+			return;
+		}
 		FindObjectOfType<Radar>().enabled = true;
 	}
 
@@ -88,58 +115,38 @@
     {
         HornAlert.gamePaused = true;
 
+		// A second pause before resuming keeps the state recorded by the first, which would
+		// otherwise be overwritten with the already hidden HUD.
+		if (pauseApplied)
+		{
+			Variables.isPaused = true;
+			return;
+		}
+		pauseApplied = true;
+		activeBeforePause.Clear();
+		interactableBeforePause.Clear();
+
 		// hide all
-		if (btn_pause)
-			HideHudOnPause(btn_pause, fadingTime);
-
-		if (btn_attack)
-			HideHudOnPause(btn_attack, fadingTime);
-
-		if (btn_secondary_attack)
-			HideHudOnPause(btn_secondary_attack, fadingTime);
-
-		if (btn_Jump)
-			HideHudOnPause(btn_Jump, fadingTime);
-
-		if (btn_Grab)
-			HideHudOnPause(btn_Grab, fadingTime);
-
-		if (lbl_PreyCount)
-			HideHudOnPause(lbl_PreyCount, fadingTime);
-
-		if (txt_PreyCount)
-			HideHudOnPause(txt_PreyCount, fadingTime);
-
-		if (bar_PlayerHealth)
-			HideHudOnPause(bar_PlayerHealth, fadingTime);
-
-		if (bar_PlayerHealthFill)
-			HideHudOnPause(bar_PlayerHealthFill, fadingTime);
+		foreach (GameObject hud in HudElements())
+		{
+			if (hud)
+				HideHudOnPause(hud, fadingTime);
+		}
 
 		// The joystick is deactivated rather than faded, so it stops taking touch input while
 		// paused.
-		if (joyStick)
-			HideGameObject (joyStick);
-
-		if (joyStickTutorialCallout)
-			HideGameObject (joyStickTutorialCallout);
-
-		if (attackTutorialCallout)
-			HideGameObject (attackTutorialCallout);
-
-		if (radarTutorialCallout)
-			HideGameObject (radarTutorialCallout);
-
-		if (JumpTutorialCallout)
-			HideGameObject (JumpTutorialCallout);
-
-		if (GrabTutorialCallout)
-			HideGameObject (GrabTutorialCallout);
+		foreach (GameObject go in DeactivatedOnPause())
+		{
+			if (go)
+				HideGameObject(go);
+		}
 
 		// Only a Radar on the main camera is toggled here, unlike Awake, which finds any Radar in
 		// the scene.
-		if (Camera.main.GetComponent<Radar>())
-			Camera.main.GetComponent<Radar>().enabled = false;
+		Radar radar = Camera.main.GetComponent<Radar>();
+		radarWasEnabled = radar && radar.enabled;
+		if (radar)
+			radar.enabled = false;
 
 		// Set last, so listeners see the pause only after the HUD has been hidden.
 		Variables.isPaused = true;
@@ -149,63 +156,41 @@
     {
         HornAlert.gamePaused = false;
 
+		// Without a matching pause there is no recorded state and nothing was hidden here, so the
+		// HUD is left as it is.
+		if (!pauseApplied)
+		{
+			Variables.isPaused = false;
+			return;
+		}
+		pauseApplied = false;
+
         // show all
-        if (btn_pause)
-			ShowHudOnResume(btn_pause, unFadingTime);
-
-		if (btn_attack)
-			ShowHudOnResume(btn_attack, unFadingTime);
-
-		if (btn_secondary_attack)
-			ShowHudOnResume(btn_secondary_attack, unFadingTime);
-
-		if (btn_Jump)
-			ShowHudOnResume(btn_Jump, unFadingTime);
-
-		if (btn_Grab)
-			ShowHudOnResume(btn_Grab, unFadingTime);
-
-		if (lbl_PreyCount)
-			ShowHudOnResume(lbl_PreyCount, unFadingTime);
-
-		if (txt_PreyCount)
-			ShowHudOnResume(txt_PreyCount, unFadingTime);
-
-		if (bar_PlayerHealth)
-			ShowHudOnResume(bar_PlayerHealth, unFadingTime);
-
-		if (bar_PlayerHealthFill)
-			ShowHudOnResume(bar_PlayerHealthFill, unFadingTime);
-
-        // Reactivating undoes the SetActive(false) from pauseGame.
-        if (joyStick)
-            ShowGameObject(joyStick);
-
-        // The joystick hint comes back only while the player has not yet moved. The other callouts
-        // return whether or not they were showing before the pause.
-        if (joyStickTutorialCallout && !Variables.hasPlayerMoved)
-        {
-            ShowGameObject(joyStickTutorialCallout);
-        }
-        if (attackTutorialCallout)
-        {
-            ShowGameObject(attackTutorialCallout);
-        }
-		if (radarTutorialCallout)
-				ShowGameObject(radarTutorialCallout);
-
-		if (JumpTutorialCallout)
-				ShowGameObject(JumpTutorialCallout);
-
-		if (GrabTutorialCallout)
-        {
-			ShowGameObject(GrabTutorialCallout);
-        }
-
-		if (Camera.main.GetComponent<Radar>())
-        {
-			Camera.main.GetComponent<Radar>().enabled = true;
-        }
+		foreach (GameObject hud in HudElements())
+		{
+			if (hud)
+				ShowHudOnResume(hud, unFadingTime);
+		}
+
+        // Reactivating undoes the SetActive(false) from pauseGame, but only for objects that were
+        // active when the game was paused. The joystick hint also comes back only while the player
+        // has not yet moved.
+		foreach (GameObject go in DeactivatedOnPause())
+		{
+			if (!go || !WasActiveBeforePause(go))
+				continue;
+
+			if (go == joyStickTutorialCallout && Variables.hasPlayerMoved)
+				continue;
+
+			ShowGameObject(go);
+		}
+
+		// The Radar comes back only if it was on at pause time, or if its startup delay ran out
+		// while paused.
+		Radar radar = Camera.main.GetComponent<Radar>();
+		if (radar && radarWasEnabled)
+			radar.enabled = true;
 
 		Variables.isPaused = false;
 	}
@@ -219,7 +204,33 @@
 
 	void HideGameObject(GameObject go)
 	{
+		if (!activeBeforePause.ContainsKey(go))
+			activeBeforePause[go] = go.activeSelf;
 		go.SetActive(false);
+	}
+
+	bool WasActiveBeforePause(GameObject go)
+	{
+		bool wasActive;
+		return activeBeforePause.TryGetValue(go, out wasActive) && wasActive;
+	}
+
+	/// <summary>
+	/// HUD elements that stay active while paused and are faded and made non-interactive instead.
+	/// </summary>
+	GameObject[] HudElements()
+	{
+		return new GameObject[] { btn_pause, btn_attack, btn_special_attack, btn_secondary_attack, btn_Jump, btn_Grab,
+			lbl_PreyCount, txt_PreyCount, bar_PlayerHealth, bar_PlayerHealthFill };
+	}
+
+	/// <summary>
+	/// Objects switched off with SetActive while paused.
+	/// </summary>
+	GameObject[] DeactivatedOnPause()
+	{
+		return new GameObject[] { joyStick, joyStickTutorialCallout, attackTutorialCallout, radarTutorialCallout,
+			JumpTutorialCallout, GrabTutorialCallout };
 	}
 
 	/// <summary>
@@ -236,13 +247,19 @@
         if (hudButton.GetComponent<Text>())
             hudButton.GetComponent<Text>().CrossFadeAlpha(0, time, ignoreTimeScale: true);
 
-		if (hudButton.GetComponent<Button>())
-			hudButton.GetComponent<Button>().interactable = false;
+		Button button = hudButton.GetComponent<Button>();
+		if (button)
+		{
+			if (!interactableBeforePause.ContainsKey(hudButton))
+				interactableBeforePause[hudButton] = button.interactable;
+			button.interactable = false;
+		}
 	}
 
 	/// <summary>
 	/// Mirrors HideHudOnPause and fades alpha back to 1. The fade runs on real time, so it
-	/// completes even if the game is still frozen.
+	/// completes even if the game is still frozen. A Button gets back the interactable state it had
+	/// when the game was paused, or true if none was recorded.
 	/// </summary>
 	void ShowHudOnResume(GameObject hudButton, float time)
 	{
@@ -252,8 +269,10 @@
         if (hudButton.GetComponent<Text>())
             hudButton.GetComponent<Text>().CrossFadeAlpha(1, time, ignoreTimeScale: true);
 
-		if (hudButton.GetComponent<Button>())
-			hudButton.GetComponent<Button>().interactable = true;
+		Button button = hudButton.GetComponent<Button>();
+		bool wasInteractable;
+		if (button)
+			button.interactable = !interactableBeforePause.TryGetValue(hudButton, out wasInteractable) || wasInteractable;
 	}
 
 	#endregion
